The invoice entity stores the service total, withheld taxes, deductions, both discounts and the net total as unrelated decimals. Nothing on it shows what the taxable base or net amount should be from those values, or whether the stored net total still agrees with them. Code that edits an amount can leave the net total stale without noticing. I want the entity to expose the derived base and net amounts, a check that the stored net total matches, and an explicit way to bring the net total back in line. Stored values must not change unless that is asked for, and listeners must hear when the derived amounts move.

Right now every amount setter in this entity stores only its own decimal and raises one change call with its own name. The comments on ValorTotalLiquido and ValorDeducoes say so: changing ValorTotalDosServicos or ValorImpostosRetidos leaves ValorTotalLiquido as it was, and nothing subtracts deductions or discounts from the service total. So the entity has the inputs for the invoice arithmetic but cannot say what the results should be. Any code that edits one amount on a loaded invoice can leave a net total on the row that no longer follows from the other columns, and the only way to notice is to repeat the arithmetic by hand wherever it is needed.

I do not want the setters to start rewriting ValorTotalLiquido on their own. The repository builds a new entity and copies fields from the business object one at a time, and a write-through total would make the stored result depend on the order of those assignments. It would also silently replace a net total that the business layer supplied on purpose. The stored values have to come out exactly as they do today, so the new behaviour is opt-in: derived values are readable at any time, and the stored net total changes only when a caller asks for it.

The derived values I add are three read-only properties at the end of the class with no [Column] attribute. ValorBaseDeCalculo is ValorTotalDosServicos minus ValorDeducoes minus ValorDescontoIncondicionado. ValorLiquidoCalculado is ValorTotalDosServicos minus ValorImpostosRetidos, ValorDescontoIncondicionado and ValorDescontoCondicionado. TotaisConferem compares the stored ValorTotalLiquido with ValorLiquidoCalculado. Because the mapping is attribute-based, properties without [Column] are not part of the table, so inserts and updates stay the same and no column is added. The catch is that a LINQ to SQL query cannot translate them, so they work on loaded entities but not inside a where clause against the table. I say that in the doc comment so nobody tries to filter on them.

The getters read the amounts through their public properties, not through the backing fields. The summary on the first backing field says each field is read and written only by its own property, and I want that to stay true. It costs nothing, because every getter just returns its field.

To bring the total back in line there is a method, RecalcularValorTotalLiquido, that assigns ValorLiquidoCalculado to ValorTotalLiquido through the existing setter. The usual comparison therefore applies. If the value is already equal it is skipped. If it differs it is stored, the change call fires with "ValorTotalLiquido", and change tracking treats it like any other assignment, so the next submit writes it. I considered writing the field directly, but that would bypass both the notification and the pattern every other write in the class follows.

Notifications are the part that needs the most care. Anything bound to the entity that shows a derived value has to hear when it moves, or it shows stale numbers. A small private helper raises SendPropertyChanged for all three derived names. ValorTotalDosServicos, ValorImpostosRetidos, ValorDeducoes, ValorDescontoIncondicionado, ValorDescontoCondicionado and ValorTotalLiquido each call it inside their existing if block, right after their own change call. The order matters in the same way the header comment describes for the stored values: the field is already written, so a listener reading ValorLiquidoCalculado during the event sees the new result.

A tighter mapping is possible, for example ValorTotalLiquido only affecting TotaisConferem, or ValorDescontoCondicionado not touching the base. But that spreads knowledge of the formulas across six setters. Raising all three names from one place means a formula change touches one property and possibly the helper. The cost is that a listener sometimes hears a name whose value did not actually move and re-reads it, which is harmless.

SendPropertyChanged comes from BasicEntity and is already called from every setter. I am fairly sure it only raises PropertyChanged with the name it is given, but it still has to be checked that it does not look the name up as a mapped column or do anything else that expects one. If it did, the derived names would need a different route.

Edge cases. The arithmetic is raw decimal subtraction with no clamping, in line with the class accepting negative amounts. Deductions larger than the services give a negative base, and negative discounts raise the calculated net. Subtraction can only overflow near decimal's limits, far beyond any invoice. Comparison is by numeric value, so a stored 830m and a calculated 830.00m agree, and recalculating in that case is skipped and keeps the stored scale, as the existing ValorTotalDosServicos comment already describes for 10.5m versus 10.50m. BaseDeCalculoPersonalizada is not consulted. The entity has no column holding a custom base, so ValorBaseDeCalculo is always the formula result, and the doc comment says so rather than pretending to honour the flag.

Take a worked case: ValorTotalDosServicos 1000m, ValorImpostosRetidos 50m, ValorDeducoes 30m, ValorDescontoIncondicionado 100m, ValorDescontoCondicionado 20m, and a stored ValorTotalLiquido of 1000m. Today nothing on the entity shows that 1000m is wrong. With the new members, ValorBaseDeCalculo reads 870m, ValorLiquidoCalculado reads 830m and TotaisConferem is false. After RecalcularValorTotalLiquido, ValorTotalLiquido holds 830m, "ValorTotalLiquido" is announced along with the three derived names, and TotaisConferem turns true.

A fresh instance is the other interesting case. Every decimal starts at 0m, so both derived amounts read 0m and TotaisConferem is true. Calling the recalculation assigns 0m over 0m, and the setter skips it, so no change call happens at all. Setting only ValorTotalDosServicos to 500m afterwards makes ValorLiquidoCalculado 500m and TotaisConferem false, while ValorTotalLiquido stays 0m, exactly as it would today.

Several comments become inaccurate and need mending. The file header says every other property is a plain column, which is no longer true once unmapped properties exist. The ValorTotalLiquido comment should point at the recalculation and the check. The ValorDeducoes comment claims nothing subtracts deductions, which is now true only of the stored values. The ValorDescontoCondicionado comment should say the stored totals are untouched. The closing comment in DescricaoResumida says the name passed to SendPropertyChanged equals the property name; amount setters now also announce derived names, so it needs a clause about that.

Callers are unaffected. The repository assigns the same properties with the same values and gets the same stored results, because no setter alters another stored field. Tests should pin down a few things. The worked example above, for all three derived values and the recalculation. That a first 0m recalculation raises nothing. That changing each of the six feeding amounts raises its own name followed by the three derived names, and that a listener reading ValorLiquidoCalculado during the event sees the new value. That assigning an equal value with a different scale raises nothing. And that a negative base is reported as is.

@@ -2,7 +2,9 @@
  * Maps one row of the NotaFiscalDeServicos table onto a LINQ to SQL entity. Each mapped member is
  * a public property with a private backing field and a bare [Column] attribute, so the column name
  * comes from the property name. Id and TimeStamp override members of BasicEntity and take the key
- * and row-version roles; every other property is a plain column. Each setter compares the incoming
+ * and row-version roles; every other mapped property is a plain column. A few read-only properties
+ * at the end of the class carry no [Column] attribute; they derive amounts from the stored values
+ * and are never read from or written to the table. Each setter compares the incoming
  * value with its field and writes the field before calling SendPropertyChanged with its own name,
  * so anything reacting to that call already reads the new value. Value types are compared with !=,
  * the byte array and some strings with object.Equals.
@@ -393,6 +395,7 @@
                 {
                     this._valorTotalDosServicos = value;
                     this.SendPropertyChanged("ValorTotalDosServicos");
+                    this.SendValoresCalculadosChanged();
                 }
             }
         }
@@ -410,6 +413,7 @@
                 {
                     this._valorImpostosRetidos = value;
                     this.SendPropertyChanged("ValorImpostosRetidos");
+                    this.SendValoresCalculadosChanged();
                 }
             }
         }
@@ -423,13 +427,15 @@
             }
             set
             {
-                // This class computes none of the amounts from one another; each setter stores
-                // only its own value. Changing ValorTotalDosServicos or ValorImpostosRetidos
-                // leaves ValorTotalLiquido as it was.
+                // No stored amount is computed from another; each setter stores only its own
+                // value. Changing ValorTotalDosServicos or ValorImpostosRetidos leaves
+                // ValorTotalLiquido as it was until RecalcularValorTotalLiquido is called, and
+                // TotaisConferem reports whether the two still agree.
                 if (this._valorTotalLiquido != value)
                 {
                     this._valorTotalLiquido = value;
                     this.SendPropertyChanged("ValorTotalLiquido");
+                    this.SendValoresCalculadosChanged();
                 }
             }
         }
@@ -736,13 +742,15 @@
             }
             set
             {
-                // Deductions and both discounts are separate decimals. Nothing in this class
-                // subtracts them from ValorTotalDosServicos or checks that they are non-negative,
-                // so -5m is stored like any other amount.
+                // Deductions and both discounts are separate decimals. No setter subtracts them
+                // from the stored ValorTotalDosServicos or checks that they are non-negative, so
+                // -5m is stored like any other amount; only the unmapped derived amounts at the
+                // end of the class subtract them when read.
                 if (this._valorDeducoes != value)
                 {
                     this._valorDeducoes = value;
                     this.SendPropertyChanged("ValorDeducoes");
+                    this.SendValoresCalculadosChanged();
                 }
             }
         }
@@ -760,6 +768,7 @@
                 {
                     this._valorDescontoIncondicionado = value;
                     this.SendPropertyChanged("ValorDescontoIncondicionado");
+                    this.SendValoresCalculadosChanged();
                 }
             }
         }
@@ -774,11 +783,12 @@
             set
             {
                 // Kept apart from ValorDescontoIncondicionado. Setting one discount never touches
-                // the other or any total.
+                // the other or any stored total; only the derived amounts read it.
                 if (this._valorDescontoCondicionado != value)
                 {
                     this._valorDescontoCondicionado = value;
                     this.SendPropertyChanged("ValorDescontoCondicionado");
+                    this.SendValoresCalculadosChanged();
                 }
             }
         }
@@ -1139,9 +1149,11 @@
             }
             set
             {
-                // In every setter here, the name passed to SendPropertyChanged equals the property
-                // name. A new column added in this pattern needs the same pairing, since a
-                // mismatched string would report a different property than the one that changed.
+                // In every setter here, the name passed to SendPropertyChanged for the stored
+                // value equals the property name; amount setters additionally announce the derived
+                // amounts below under their own names. A new column added in this pattern needs the
+                // same pairing, since a mismatched string would report a different property than
+                // the one that changed.
                 if (!object.Equals(this._descricaoResumida, value))
                 {
                     this._descricaoResumida = value;
@@ -1149,5 +1161,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Not mapped: the taxable base derived from the stored amounts, ValorTotalDosServicos minus
+        /// ValorDeducoes minus ValorDescontoIncondicionado. Nothing is clamped, so deductions larger
+        /// than the services give a negative result. BaseDeCalculoPersonalizada is not consulted;
+        /// this is always the formula result. Being unmapped, it cannot be used inside a LINQ to
+        /// SQL query over the table.
+        /// </summary>
+        public decimal ValorBaseDeCalculo
+        {
+            get
+            {
+                return this.ValorTotalDosServicos - this.ValorDeducoes - this.ValorDescontoIncondicionado;
+            }
+        }
+
+        /// <summary>
+        /// Not mapped: the net amount derived from the stored amounts, ValorTotalDosServicos minus
+        /// ValorImpostosRetidos, ValorDescontoIncondicionado and ValorDescontoCondicionado. It is
+        /// computed on every read and never written to ValorTotalLiquido by itself.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+        {
+            get
+            {
+                return this.ValorTotalDosServicos - this.ValorImpostosRetidos
+                    - this.ValorDescontoIncondicionado - this.ValorDescontoCondicionado;
+            }
+        }
+
+        /// <summary>
+        /// Not mapped: true when the stored ValorTotalLiquido equals ValorLiquidoCalculado. The
+        /// comparison is by numeric value, so 830m and 830.00m agree.
+        /// </summary>
+        public bool TotaisConferem
+        {
+            get
+            {
+                return this.ValorTotalLiquido == this.ValorLiquidoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Stores ValorLiquidoCalculado into ValorTotalLiquido through its setter, so the usual
+        /// comparison applies: an equal value is skipped, a different one is stored, announced and
+        /// picked up by change tracking like any other assignment. Callers that keep
+        /// ValorTotalLiquido as supplied simply do not call this.
+        /// </summary>
+        public void RecalcularValorTotalLiquido()
+        {
+            this.ValorTotalLiquido = this.ValorLiquidoCalculado;
+        }
+
+        /// <summary>
+        /// Announces every derived amount. Called by each setter whose value feeds one of them,
+        /// after its own change call; a listener may receive a name whose value happened not to
+        /// move, which only costs a re-read.
+        /// </summary>
+        private void SendValoresCalculadosChanged()
+        {
+            this.SendPropertyChanged("ValorBaseDeCalculo");
+            this.SendPropertyChanged("ValorLiquidoCalculado");
+            this.SendPropertyChanged("TotaisConferem");
+        }
     }
 }
